The chicken test only covers the player running into the chicken. The comment there says a kick is only expected while running, but nothing checks that walking into the chicken leaves it alone. A regression that let any contact kill it would go unnoticed. Add a scenario where walking into the chicken does nothing, and running into it in the same scene does damage it.

The existing animal test holds "MoveVertical" and "Run" for 0.3 s before each kick. It asserts that the ground move state is RUN, moves the chicken 0.5 m ahead of the player and sends OnControllerColliderHit with the chicken's SphereCollider. With health 2, the first hit leaves the chicken in DAMAGE and the second in DEAD. The comment above those lines says the kick is only expected while the player runs. Only the positive half of that rule is tested. If PlayerControl ever treated any collider hit with a chicken as a kick, the test would still pass, because it only ever hits while running.

I want a second fact that boots a smaller scene with only the player and the chicken. It holds "MoveVertical" alone, asserts the ground move state is not RUN, and delivers the same hit. The chicken's state must be the same before and after the hit, and it must not be DAMAGE. After waiting 1.5 s, the same settling time the existing loop uses, the chicken must still not be DEAD and switch 481 must still be false. The same chicken is then run into once, and the fact asserts DAMAGE. Without that step, a broken hit path would make the "nothing happened" assertions pass trivially. Error-free logs are checked at the end, as in the existing test.

Placing the chicken and sending the hit is now needed in two tests, so I move those two statements into a small static Kick helper next to State and Name. The loop in the existing test calls it. Its comment about placing the chicken 0.5 m ahead and sending the hit directly still holds, because the helper does exactly that. It is a copy of the current two lines, so the original test behaves identically. I considered parameterising the existing fact over walk and run, but that test is one long story through chicken, crow, egg and chick. Splitting it would lose its sequencing.

For the walking case I compare the state against whatever it was just before the hit rather than naming an idle state. The chicken's idle time is 5 s, so nothing changes on its own within a single SendMessage call, and the test does not depend on the idle enum names. I assert NotEqual(RUN) instead of a specific walking state, because only RUN is relied on elsewhere. The fresh Boot probably resets PlayerData, so switch 481 starts false. If it did not, the existing test's death would leak into this one, which is worth keeping in mind when ordering matters.

Take walking for 0.3 s and hitting the chicken. Today the game code is expected to leave it untouched, and no test notices if it does not. With the new fact, a non-RUN hit must leave State(chicken) unchanged and switch 481 false. The follow-up running hit must yield AIChicken.EState.DAMAGE. That is the first step of the health-2 countdown the original loop already relies on.

@@ -97,8 +97,7 @@
             // and the hit is sent directly.
             Hold(0.3f, "MoveVertical", "Run");
             Assert.Equal(PlayerControl.GroundMoveState.RUN, player.GetGroundMoveState());
-            chicken.transform.position = player.transform.position + player.transform.forward * 0.5f;
-            player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(chicken.GetComponent<SphereCollider>()));
+            Kick(player, chicken);
             // The first kick leaves DAMAGE and the second leaves DEAD, matching health 2.
             Assert.Equal(kick == 0 ? AIChicken.EState.DAMAGE : AIChicken.EState.DEAD, State(chicken));
             // 1.5 s lets each animation take its exit transition.
@@ -145,6 +144,47 @@
         Assert.Empty(TestGame.Errors);
     }
 
+    [Fact]
+    public void WalkingIntoTheChickenDoesNotKickItButRunningDoes()
+    {
+        PlayerControl player = null;
+        AIChicken chicken = null;
+        ActorScene.Boot(() =>
+        {
+            player = Player(Vector3.zero);
+            chicken = Chicken();
+            chicken.transform.position = new Vector3(0f, 0f, 10f);
+        });
+
+        // 歩いて当たっても蹴らない
+        Hold(0.3f, "MoveVertical");
+        Assert.NotEqual(PlayerControl.GroundMoveState.RUN, player.GetGroundMoveState());
+        var before = State(chicken);
+        Kick(player, chicken);
+        Assert.Equal(before, State(chicken));
+        Assert.NotEqual(AIChicken.EState.DAMAGE, State(chicken));
+        TestGame.Wait(1.5f);
+        Assert.NotEqual(AIChicken.EState.DEAD, State(chicken));
+        Assert.False(PlayerData.Instance.m_switches[481]);
+
+        // 同じ鶏でも走って当たれば蹴る
+        Hold(0.3f, "MoveVertical", "Run");
+        Assert.Equal(PlayerControl.GroundMoveState.RUN, player.GetGroundMoveState());
+        Kick(player, chicken);
+        Assert.Equal(AIChicken.EState.DAMAGE, State(chicken));
+        Assert.Empty(TestGame.Errors);
+    }
+
+    /// <summary>
+    /// Places the chicken 0.5 m ahead of the player and sends the hit directly, as if the player's
+    /// controller had run into it.
+    /// </summary>
+    static void Kick(PlayerControl player, AIChicken chicken)
+    {
+        chicken.transform.position = player.transform.position + player.transform.forward * 0.5f;
+        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(chicken.GetComponent<SphereCollider>()));
+    }
+
     /// <summary>
     /// The current state's position in m_states is cast to EState, so m_states must be in enum
     /// order.
